Each test in the component flow tests registers its request set under the shared key and removes it only as the test's last statement. If any assertion fails first, the key stays in the shared extensions config. Because these tests share the settings file with the rest of the collection, later tests can then start with stale requests and fail for reasons unrelated to their own code. The key should be removed after every test, pass or fail. The tests should also check that each test starts with its own empty request set registered under the key.

Right now both flow tests open the same way. They create a local HashSet<BuildRequest>, assign it to GeneratorContext.Instance.ExtensionsConfig[Key], build a ComponentBinder over it, and drive the page. The last statement of each test is GeneratorContext.Instance.ExtensionsConfig.Remove(Key). The first test even carries a comment explaining that removing the key keeps its requests out of the shared settings for later tests. The cleanup only helps if control reaches it, though.

Both tests are full of assertions that can throw partway through. In the first test, suppose Assert.Equal("Quakes", row.DisplayName) fails after the file was added. The test aborts with Key still mapped to a set that holds the clock and the quakes.txt requests. Remove never runs. ExtensionsConfig is probably what the settings file is written from, so the next save from any other test in the "Settings file" collection would probably carry those entries as well. With the new lines, the same failure still fails that one test, but the key is gone once the test ends.

xUnit already gives the right hook for this. It makes a new instance of the test class for each test method and calls Dispose on it when the class implements IDisposable. That happens whether the test passed or threw. So I move the registration into the constructor and the removal into Dispose. The request set becomes a readonly field, and each test keeps getting its own fresh set. The tests then use the field wherever they used the local: the ComponentBinder constructor calls and the Assert.Single(requests) check in the first test.

I also considered wrapping each test body in try/finally. That works, but it indents two long bodies one more level and repeats the cleanup in every test, including any added later. A third test would have to remember the pattern again. The constructor and Dispose pair puts it in one place. It also matches the header comment's claim that each test gets a fresh set under Key, which the class now enforces rather than leaves to each method.

The header comment currently says each test "removes the key at the end". That stops being true, so I reword it to say the constructor registers the set and Dispose removes the key even when a test fails. The comment that sits above the final Remove in the first test goes away together with the call it described. The second test's final Remove goes too. Their checks stay exactly as they are; only where the key is registered and removed changes.

One edge case is threading. AvaloniaFact runs the test body on the headless dispatcher, but the constructor and Dispose may run elsewhere. The assignment and the Remove are plain dictionary operations that the test bodies already performed, and the collection attribute keeps these tests from running alongside the other settings-file tests. So I do not expect a race.

Another edge case: the key is now registered before the test body creates its DialogHosts and window, where before it came after. Neither host touches ExtensionsConfig, so I expect the order not to matter. The binder is still constructed after registration, exactly as before.

To pin the new behaviour down, I add a small third test. It asserts that GeneratorContext.Instance.ExtensionsConfig[Key] is the same instance as the field, and that the set is empty when the body starts. If someone later drops the constructor registration, the indexer would no longer hand back this instance and the check fails. If someone shares the set across tests, it would fail too. It is deliberately tiny and needs no dialogs. For example, when it runs after the first test, Key maps to the new empty set instead of the set holding the clock and quakes.txt requests, and the assertions hold. If registration were missing, the lookup would not return the field's set and the test would fail loudly rather than letting a later flow test misbehave.

@@ -1,9 +1,10 @@
 /*
  * Drives BuilderDialogViewModel through its dialogs to add, rename, disable and re-enable
  * components. It checks both the collector's items and the ExtensionsConfig entry written to the
- * settings file. Each test registers a fresh request set under Key in GeneratorContext.Instance,
- * binds a TestCollector to it through ComponentBinder, and removes the key at the end. Saved()
- * parses the settings file again, so every check sees what was actually written.
+ * settings file. Each test gets a fresh request set registered under Key in
+ * GeneratorContext.Instance by the constructor and binds a TestCollector to it through
+ * ComponentBinder; Dispose removes the key even when a test fails. Saved() parses the settings
+ * file again, so every check sees what was actually written.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -21,7 +22,21 @@
 namespace Pellaren.EEW.Tests.Flows;
 
 [Collection("Settings file")]
-public class ComponentsFlowTests {
+public class ComponentsFlowTests : IDisposable {
+	/// <summary>
+	/// The request set for the running test. xUnit makes a new instance per test, so each test
+	/// gets its own set, registered under Key before the test body runs.
+	/// </summary>
+	readonly HashSet<BuildRequest> requests = [];
+
+	public ComponentsFlowTests() => GeneratorContext.Instance.ExtensionsConfig[Key] = requests;
+
+	/// <summary>
+	/// Removing the key here rather than at the end of each test keeps a failed assertion from
+	/// leaving this test's requests in the shared settings for later tests.
+	/// </summary>
+	public void Dispose() => GeneratorContext.Instance.ExtensionsConfig.Remove(Key);
+
 	public sealed class FileBuilder : IBuilder {
 		public string Path { get; set; } = "";
 		public string GetName(ref CultureInfo culture) => "File";
@@ -48,8 +63,6 @@
 		var outer = new DialogHost { Identifier = @"global\cre-access", Content = inner };
 		new Window { Content = outer }.Show();
 		object? Shown() => inner.DialogContent ?? outer.DialogContent;
-		HashSet<BuildRequest> requests = [];
-		GeneratorContext.Instance.ExtensionsConfig[Key] = requests;
 		// After BuildAll the page is expected to list only Clock; File, with its empty path, adds
 		// no entry.
 		var collector = new TestCollector(true, new FileBuilder(), new ClockBuilder());
@@ -103,8 +116,6 @@
 		Assert.Contains(TimeProvider.System, collector.Items);
 		Assert.DoesNotContain(Saved(), r => r.GetProperty("IsRemoval").GetBoolean());
 		Assert.Equal(2, page.Entries.Count);
-		// Removing the key keeps this test's requests out of the shared settings for later tests.
-		GeneratorContext.Instance.ExtensionsConfig.Remove(Key);
 	}
 
 	[AvaloniaFact]
@@ -112,8 +123,6 @@
 		// Only the outer host is read in this test, so the inner one needs no variable.
 		var outer = new DialogHost { Identifier = @"global\cre-access", Content = new DialogHost { Identifier = @"global\sla" } };
 		new Window { Content = outer }.Show();
-		HashSet<BuildRequest> requests = [];
-		GeneratorContext.Instance.ExtensionsConfig[Key] = requests;
 		var binder = new ComponentBinder(new TestCollector(false, new FileBuilder()), requests);
 		var page = new BuilderDialogViewModel(binder, "Tests");
 		foreach (var path in new[] { "a.txt", "b.txt" }) {
@@ -132,6 +141,13 @@
 		// Change.State holds the built FileInfo, which tells the two rows apart.
 		page.Entries.Single(e => ((FileInfo)e.Change.State).Name == "a.txt").RemoveCommand.Execute(null);
 		Assert.Equal("b.txt", ((FileInfo)Assert.Single(page.Entries).Change.State).Name);
-		GeneratorContext.Instance.ExtensionsConfig.Remove(Key);
+	}
+
+	[AvaloniaFact]
+	public void EachTestStartsWithItsOwnEmptyRequestSetUnderKey() {
+		// The constructor registers this instance's set before the body runs, so the shared
+		// config hands back exactly that set, still empty.
+		Assert.Same(requests, GeneratorContext.Instance.ExtensionsConfig[Key]);
+		Assert.Empty(requests);
 	}
 }
